A structural member can only lose its connections by being deleted. Someone who wants to rework how a member is connected, while keeping the member with its material and its link to a physical element, has no way to do so, and cannot ask from outside how many connections it has. Please let callers drop all connections of a member while the member stays, choose whether the children of those connections go too, learn whether any connection is left, and read the current number. Deleting a member should follow the same rule, so that no connection is passed over and released ones are no longer held.

The connections of a member live in mConnectedBy, an internal list of IfcRelConnectsStructuralMember. The only place here that takes them down is Destruct, which first destructs the connection relations, then the relation to the physical element if there is one, and finally the base object. Clearing connections is therefore tied to losing the member. Because the list is internal, code outside the assembly cannot count the connections either.

The loop in Destruct is also not something I want to copy into a new operation as it stands. It walks mConnectedBy by a rising index and reads Count again on every pass. If a relation takes itself out of the list while it is destructed, which is probable for a relation that cleans up after itself but still has to be checked, the next relation slides into the index just handled and is passed over. The loop also stores each result in a local that nobody reads, so a refusal goes unseen.

Take a member with three relations r1, r2 and r3 that each leave the list when destructed. Today index 0 handles r1 and the list becomes r2, r3. Index 1 then handles r3, the list becomes r2, and at index 2 the loop ends with r2 untouched. If the relations do not leave the list by themselves, all three are destructed but the list still holds three entries. With the new method the same member has r1, r2 and r3 destructed in that order in both situations, and provided each reports success the list ends empty.

I put the work in a public method, ReleaseConnections, and let Destruct call it, so there is one rule for both uses. It runs over a copy of the list, which makes it indifferent to relations that remove themselves. Before handling an entry it checks that the entry is still in mConnectedBy, because destructing one relation with its children could conceivably take another with it, and destructing that one a second time would be wrong. A backwards index loop would cope with self-removal too, but it would reverse the order and could still run past the end if several entries vanished at once.

The children argument goes straight to each relation. A caller who wants to reconnect a member may well want to keep what hangs below the relation, so I do not fix that choice inside the method. Destruct keeps passing true regardless of its own argument, as it does now, and still returns only the base result. I leave the handling of the element relation alone, since releasing connections has nothing to do with the physical element.

A relation whose Destruct returns false and which does not remove itself stays in the list, and the others are still handled. The method returns whether the list is empty at the end. For r1, r2 and r3 where only r2 refuses, it returns false and the count reads 1. I prefer this to combining the individual results, because what a caller needs to know is whether the member is free. A member without connections simply gets true, and calling the method twice does no harm.

For the number I add a read-only ConnectionCount instead of opening the list itself. Handing out the list would let callers remove entries without destructing the relations behind them. Both additions are new names on IfcStructuralMember, and the constructors keep their form. IfcStructuralCurveMember derives from this class, so curve members get both without any work of their own. The header comment speaks only of Destruct as the way connections go, so it needs to mention the new route as well.

A test should use relations that remove themselves and relations that do not, and check that each one is destructed exactly once. It should also cover a refusing relation in the middle, an empty member, and the children value arriving at the relations. For Destruct it should pin that false as argument still reaches the connections as true, and that the return value remains that of the base even when a connection refuses.

@@ -1,7 +1,8 @@
 /*
  * Adds to the structural item base the material selection, the list of connection relations, and
  * the optional relation to a physical element. The constructor registers the member in the parent
- * model's Members list. Destruct removes connection relations before the base object. The physical
+ * model's Members list. Destruct removes connection relations before the base object;
+ * ReleaseConnections removes them on request and keeps the member itself. The physical
  * element is found through the element relation in IFC2x3, with the inherited assignment lookup as
  * fallback.
  */
@@ -17,6 +18,12 @@
         internal IfcRelConnectsStructuralElement mConnectsStructuralElement; public override string KeyWord { get { return MemberKeyWord; } } static internal string MemberKeyWord = StringTable.Get(16468);
 
         internal List<IfcRelConnectsStructuralMember> mConnectedBy = new List<IfcRelConnectsStructuralMember>();
+
+        /// <summary>
+        /// Number of connection relations this member currently holds.
+        /// </summary>
+        public int ConnectionCount { get { return mConnectedBy.Count; } }
+
         public IfcStructuralMember() : base() { }
         internal IfcStructuralMember(IfcStructuralMember a) : base(a) { }
         /// <summary>
@@ -46,10 +53,9 @@
         /// </summary> 
         public override bool Destruct(bool children)
         {   
-            // Destructs every connection relation with children set to true and ignores their
-            // results; only the base destruction result is returned.
-            for (int i  = 0; i < mConnectedBy.Count; i++)
-            { bool b = mConnectedBy[i].Destruct(true); }
+            // The connection relations are always destructed with children set to true. One that
+            // refuses does not stop the member; only the base destruction result is returned.
+            ReleaseConnections(true);
             if (mConnectsStructuralElement != null) { mConnectsStructuralElement.Destruct(children); }
             bool c = base.Destruct(children);
             return c;
@@ -70,6 +76,26 @@
         public IfcMaterialSelect MaterialSelect { get { return GetMaterialSelect(); } set { SetMaterialSelect(value); } }
 
         /// <summary>
+        /// Destructs the connection relations of this member but keeps the member itself, its
+        /// material and its relation to a physical element.
+        /// </summary>
+        /// <param name="children">Passed on to the destruction of every relation.</param>
+        /// <returns>True when no connection is left. A relation that refuses destruction stays
+        /// connected, and the remaining ones are still released.</returns>
+        public bool ReleaseConnections(bool children)
+        {
+            // Destructing a relation may take it, or others, out of mConnectedBy. The loop
+            // therefore runs over a copy and skips the entries that are already gone.
+            List<IfcRelConnectsStructuralMember> relations = new List<IfcRelConnectsStructuralMember>(mConnectedBy);
+            foreach (IfcRelConnectsStructuralMember relation in relations)
+            {
+                if (!mConnectedBy.Contains(relation)) { continue; }
+                if (relation.Destruct(children)) { mConnectedBy.Remove(relation); }
+            }
+            return mConnectedBy.Count == 0;
+        }
+
+        /// <summary>
         /// In IFC2x3, a present element relation supplies the physical element. Otherwise, the
         /// assignments are searched.
         /// </summary>
